The blob-finder calculation tools can be pressed again while an earlier calculation is still running, and every successful result is written into the settings in whatever order the jobs finish. A slow early run can therefore overwrite the values from a later press. A result can also arrive after the tool has been pointed at a different segmentation operation, and it is applied anyway. A result should never replace one from a later press, and should be ignored when the tool's operation is no longer the one it was calculated for. Otherwise users segment with thresholds they did not ask for.

Activating the tool builds a BlobFinderRangeCalculationJob from the current context, the current Operation and the two flags, attaches OnJobFinished, and schedules the job. The active state is then reset right away, so the tool is a one-shot button and nothing in Activate stops a second press while the first job is working. When a job ends with JobResult.OK, its Range goes straight to ApplyRange through BrowserUI.RunAsync. The handler receives only the job and asks only about its type and result, never when it was started or what it was started for.

That is the cause of both problems. Suppose the user presses the tool, moves to another plane and presses again. Call the results R1 and R2. If the second job ends first, ApplyRange gets R2 and then R1, and the settings end up with the older range. Similarly, Operation has a public setter. If a job starts with operation A and Operation is B by the time it ends, ApplyRange still runs with a range computed for A. The two concrete tools both override ApplyRange with just the range as parameter, so they have no means of telling that a result is out of date. The check belongs in the base class.

I want each activation to carry its own identity, so I give it a small private object holding a running number, the operation it was started with and, once finished, the range. Activate creates it before the job and passes its operation to the job, so the operation calculated for and the operation remembered cannot differ. The subscription becomes a lambda that hands this object to the handler along with the finished job. It is still attached before scheduling, so a quick job still reports back.

The decision itself goes into the method that BrowserUI.RunAsync invokes, directly before ApplyRange. Deciding earlier, in the finish handler, would leave a gap in which the operation could change or another result could be applied first. It also means the last applied number is read and written only there. Activation and that callback probably both run on the UI thread, so I add no lock; that assumption is worth confirming. The range is still read from the job in the finish handler, as today.

One alternative is to disable the button until the job reports back. That would prevent overlap, but it would take away the ability to press again after changing plane, and a job that never raised JobFinished would leave the tool dead. Another is to accept only the newest activation. Then, if the newest job failed or was canceled, a good result from the earlier one would be thrown away. Comparing with the last applied number avoids that. With R2 finishing first, R2 is applied and the number becomes 2; R1 arrives with 1, which is less than 2, and is dropped. With R1 finishing first, both are applied in order, just as now. If the second job fails, the number stays at 0 and R1 is applied.

A result for a foreign operation is dropped without touching the number, so it cannot block a later valid one. I compare operations by reference, because the question is whether it is the same object. One corner remains: switching from A to B and back to A while a run for A is pending still applies that run, unless a later press has already delivered a result. In that case the older one is dropped, which matches the rule of never going backwards.

Neither ApplyRange nor the public Operation property changes its signature, so both concrete tools compile as they are. Tests should pin down finishing in reverse order, finishing in order, a failed second run followed by a successful first one, and an Operation replaced before the result arrives. A single undisturbed run must still apply its range exactly once.

@@ -2,8 +2,10 @@
  * Base for tools that compute blob-finder settings in the background. Activating the tool
  * schedules a BlobFinderRangeCalculationJob on the viewer's document, configured by the subclass's
  * SinglePlane and RangeOnly flags. When the job finishes with OK, its Range is handed to the
- * subclass's ApplyRange through BrowserUI.RunAsync. Subclasses supply only the job name, the two
- * flags and how the result is written into their property models.
+ * subclass's ApplyRange through BrowserUI.RunAsync, unless the result is out of date: a later
+ * activation has already delivered its range, or the tool has been given another operation.
+ * Subclasses supply only the job name, the two flags and how the result is written into their
+ * property models.
  */
 using calnera.analysis.imageEvaluation;
 using calnera.analysis.segmentation.operations;
@@ -24,6 +26,27 @@
 
         public BlobFinderSegmentationOperationBase Operation { get; set; }
 
+        /// <summary>
+        /// One activation of the tool: its place in the order of activations, the operation it
+        /// calculates for and, once its job has finished, the resulting range.
+        /// </summary>
+        sealed class CalculationRun
+        {
+            public CalculationRun(int number, BlobFinderSegmentationOperationBase operation)
+            {
+                Number = number;
+                Operation = operation;
+            }
+
+            public int Number { get; }
+            public BlobFinderSegmentationOperationBase Operation { get; }
+            public processing.data.ExtremaAndThreshold Range { get; set; }
+        }
+
+        // Runs are numbered from 1, so 0 means that none has been started or applied yet.
+        int m_lastStartedRun;
+        int m_lastAppliedRun;
+
         protected BlobFinderCalculationToolBase(BlobFinderSegmentationOperationBase operation)
         {
             Operation = operation;
@@ -38,11 +61,12 @@
             if(m_context?.getDocument() == null)
                 return;
 
-            var job = new BlobFinderRangeCalculationJob(m_context, Operation, SinglePlane, RangeOnly);
+            var run = new CalculationRun(++m_lastStartedRun, Operation);
+            var job = new BlobFinderRangeCalculationJob(m_context, run.Operation, SinglePlane, RangeOnly);
             job.Name = JobDescription;
             // The handler is attached before scheduling, so a job that finishes quickly still
             // reports back.
-            job.JobFinished += OnJobFinished;
+            job.JobFinished += finishedJob => OnJobFinished(finishedJob, run);
             JobManager.schedule(job, JobSchedulingFlags.HighPriority);
             // Resets the active state right away, so the tool acts as a one-shot button while the
             // job runs on its own.
@@ -54,13 +78,28 @@
         /// </summary>
         protected override bool CompatibleWithContext => m_context.getViewerFactoryId() == "stackviewmodule.viewer.2D";
 
-        void OnJobFinished(calnera.browser.jobs.Job job)
+        void OnJobFinished(calnera.browser.jobs.Job job, CalculationRun run)
         {
             // Jobs that fail or are canceled leave the settings unchanged.
             if (job is BlobFinderRangeCalculationJob calcJob && job.Result == JobResult.OK)
             {
-                BrowserUI.RunAsync(ApplyRange, calcJob.Range);
+                run.Range = calcJob.Range;
+                BrowserUI.RunAsync(ApplyRun, run);
             }
+        }
+
+        void ApplyRun(CalculationRun run)
+        {
+            // The range only fits the operation it was calculated for.
+            if(!ReferenceEquals(run.Operation, Operation))
+                return;
+
+            // Jobs may finish out of order; an older run must not replace a newer result.
+            if(run.Number < m_lastAppliedRun)
+                return;
+
+            m_lastAppliedRun = run.Number;
+            ApplyRange(run.Range);
         }
     }
 }
